The opening hours card on the pharmacy info tab lists the week and marks today in bold, but it never says whether the pharmacy is open right now. Users have to compare the clock with today's times themselves, which is easy to get wrong around a lunch break or late in the evening. Start the card with a line giving the current status: open until when, opening again at what time today, or closed. It must stay correct while the tab is on screen and after returning to it. Without opening hours, the card stays as it is.

The card is built by `populateOpeningHoursCard`, which inflates the layout, finds two text views and fills them with HTML: the weekday names in one, the hours in the other. The clock is read once, through `DateTime.Now.DayOfWeek`, and only to decide which weekday to mark in bold. The time of day is never used, so the card cannot answer the question people most likely open it for, namely whether they can go there now.

Take a pharmacy with two Monday entries, 08:30:00 to 12:00:00 and 13:00:00 to 17:30:00. At 12:15 and at 16:00 on a Monday the present code produces exactly the same card with the same bold row, although the pharmacy is shut at the first moment and open at the second. With the new lines the card starts with "Nu" beside "Opent om 13:00" at 12:15, and with "Nu" beside "Open tot 17:30" at 16:00. At 18:00 the second column holds the existing `X_closed` text.

The status needs somewhere to go. A separate text view would mean changing the card's layout, while the two columns already keep their rows level through `<br/>`. So I put the status in front of both joined strings, as one row followed by one blank row in each. Both columns gain the same number of breaks, and the weekday rows beneath them stay lined up. The texts are short enough that they should fit beside the label, much like a time range does.

I compute the status in a method of its own, `getOpenNowText`, which takes the pharmacy and a `DateTime`. I could derive it inside the loop that builds the weekday rows, but that loop works on display strings, and mixing time comparisons into it would make both harder to follow. Passing the moment in also means the decision depends on its arguments instead of reading the clock itself.

The boundaries deserve care. An opening time counts as open and a closing time counts as closed, so at exactly 12:00 in the example the status is already "Opent om 13:00", and at exactly 13:00 it becomes "Open tot 17:30". Before the first range of the day, the earliest opening still to come is chosen by comparing times, so the answer does not depend on the order in which the entries arrive.

A range can also run past midnight. If Monday is 18:00:00 to 02:00:00, the closing time is smaller than the opening time, and a naive comparison would call the pharmacy closed all evening. I treat that as closing on the next day: at 23:00 on Monday the text is "Open tot 02:00". At 01:00 on Tuesday the entry belongs to yesterday, so I look at yesterday's entries too and still give "Open tot 02:00". A closing time of 00:00:00 falls under the same rule and is open until midnight. A range with equal ends is treated as never open, because nothing in it says otherwise.

A whole-day entry for today returns the existing `X_whole_day_open` text straight away, without looking at its times, since the present loop does not rely on times for such an entry either. A whole-day entry for yesterday says nothing about today and is skipped. If the data holds both a whole-day entry and a range for the same day, the status goes with the whole day; that is contradictory data, and I do not try to settle it further.

For the comparisons the time strings have to be parsed. The present code only cuts off the last three characters for display and never checks that the rest is a time. If one of today's or yesterday's values cannot be parsed, I leave the status row out altogether. Saying the pharmacy is closed because a value was unreadable would be worse than saying nothing, and the weekly list still shows what it showed before. The trimming moves into a small helper, so the time in the status reads the same as the time in the row below it.

A status that is right only when the card is built soon becomes wrong. Someone who opens the tab at 11:58 and leaves it on screen would still read "Open tot 12:00" at 12:05. The platform broadcasts a time tick every minute to receivers registered from code, which is precisely the rhythm I need, because opening hours are shown in whole minutes. It also arrives on the main thread, so the text views can be written directly. A delayed handler would work as well, but I would have to line it up with the minute myself.

The receiver follows the lifetime that the `ServicesUpdated` subscription already has: registered in `OnResume`, unregistered in `OnPause`. Ticks missed in between are covered by one refresh in `OnResume`, so coming back after lunch shows the right status at once. That refresh does nothing when no card has been built yet, which is possible if the fragment resumes before the database is ready.

On a tick I do not want to call `update`, because rebuilding all the cards every minute is needless work and would disturb a list someone is reading. Instead I split the present method. `populateOpeningHoursCard` inflates the card, remembers its two text views and its pharmacy, and adds it to the container; `fillOpeningHours` writes the text. The refresh calls only the second. Because the whole text is written again, the bold weekday also moves on at midnight, which today happens only when the card is built anew. Adding the card before filling it does not change its position, since the same call still adds it.

Remembering the pharmacy along with the views keeps the refresh tied to what is on screen. Reading the selected pharmacy again on every tick could put the hours of a newly chosen one under the old name until the full rebuild has run. The parent fragment calls `update()` on this fragment, and that method keeps its signature; each rebuild simply replaces the remembered views and pharmacy.

When there are no opening hours, the other branch still shows `X_information_not_available` and hides the second column, and no status is worked out there. The new wording is three short Dutch constants kept together in the class. Proper string resources would be the tidier home if the app needs these in another language, and moving them later touches only these constants and their uses.

A test should pin the status for fixed moments: before opening, at the exact opening and closing minute, during the break, after the last range, on both sides of midnight for a late range, on a whole-day entry and with an unreadable time. Entries in reverse order should give the same next opening. On a device I would check that the rows of both columns stay level, that the text changes when the minute passes, and that pausing and resuming leaves just one receiver registered.

@@ -65,6 +65,22 @@
 
         private MapFragment MapFragment;
 
+        private const string OPEN_NOW_LABEL = "Nu";
+        private const string OPEN_UNTIL_FORMAT = "Open tot {0}";
+        private const string OPENS_AT_FORMAT = "Opent om {0}";
+
+        /// <summary>
+        /// The columns of the opening-hours card on screen and the pharmacy they belong to; null
+        /// until the card has been built. They let the card be refreshed without a full rebuild.
+        /// </summary>
+        private TextView tvOpeningHoursTimes, tvOpeningHoursDays;
+        private SelmeTia.Api.Pharmacy openingHoursPharmacy;
+
+        /// <summary>
+        /// Registered only between OnResume and OnPause.
+        /// </summary>
+        private MinuteTickReceiver minuteTickReceiver;
+
         public override void OnAttach(Android.App.Activity _activity)
         {
             // Stored before base.OnAttach so the reference is set by the time any later lifecycle
@@ -185,10 +201,18 @@
             // Subscribed only while resumed, so service updates never rebuild the view of a paused
             // fragment; OnPause removes the same handler.
             PharmacyController.ServicesUpdated += update;
+
+            // Keeps the open/closed status correct while the tab is on screen; the direct call
+            // catches up on the time that passed while paused.
+            minuteTickReceiver = new MinuteTickReceiver(refreshOpeningHours);
+            Activity.RegisterReceiver(minuteTickReceiver, new IntentFilter(Intent.ActionTimeTick));
+            refreshOpeningHours();
         }
         public override void OnPause()
         {
             PharmacyController.ServicesUpdated -= update;
+            Activity.UnregisterReceiver(minuteTickReceiver);
+            minuteTickReceiver = null;
             base.OnPause();
         }
         /// <summary>
@@ -505,8 +529,8 @@
         }
 
         /// <summary>
-        /// Builds one card with two parallel HTML columns, one line per weekday from Monday to
-        /// Sunday, and today's line in bold.
+        /// Adds the opening-hours card and remembers its columns, so that refreshOpeningHours can
+        /// fill them again later.
         /// </summary>
         private void populateOpeningHoursCard(SelmeTia.Api.Pharmacy pharmacy)
         {
@@ -514,12 +538,41 @@
 
             var openingHoursCard = Activity.LayoutInflater.Inflate(Resource.Layout.pharmacy_info_card_opening_times, cardsContainer, false);
             BitmapHelpers.FilterColorImageView(Activity, openingHoursCard.FindViewById<ImageView>(Resource.Id.imgCard), Resource.Color.pinky_grey);
-            TextView times = openingHoursCard.FindViewById<TextView>(Resource.Id.txtOpeningHoursTimes);
-            TextView days = openingHoursCard.FindViewById<TextView>(Resource.Id.txtOpeningHoursDays);
+            tvOpeningHoursTimes = openingHoursCard.FindViewById<TextView>(Resource.Id.txtOpeningHoursTimes);
+            tvOpeningHoursDays = openingHoursCard.FindViewById<TextView>(Resource.Id.txtOpeningHoursDays);
+            openingHoursPharmacy = pharmacy;
+
+            cardsContainer.AddView(openingHoursCard);
+            fillOpeningHours(pharmacy);
+        }
+
+        /// <summary>
+        /// Writes the text of the card that is already on screen again for the current time; does
+        /// nothing when no card has been built yet.
+        /// </summary>
+        private void refreshOpeningHours()
+        {
+            if (openingHoursPharmacy == null)
+            {
+                return;
+            }
+
+            fillOpeningHours(openingHoursPharmacy);
+        }
+
+        /// <summary>
+        /// Fills two parallel HTML columns: the current status first, then one line per weekday
+        /// from Monday to Sunday, with today's line in bold.
+        /// </summary>
+        private void fillOpeningHours(SelmeTia.Api.Pharmacy pharmacy)
+        {
+            TextView times = tvOpeningHoursTimes;
+            TextView days = tvOpeningHoursDays;
+            var now = DateTime.Now;
 
             // Monday maps to 0, matching the Monday-first order of days_strings and the item.Day
             // indices.
-            var selectedDay = DateTime.Now.DayOfWeek.ToIntWithMondayAs0();
+            var selectedDay = now.DayOfWeek.ToIntWithMondayAs0();
 
             if (pharmacy.OpeningHours != null && pharmacy.OpeningHours.Count > 0)
             {
@@ -558,9 +611,8 @@
                     }
                     else
                     {
-                        // Drops the last three characters, for example "08:30:00" becomes "08:30".
-                        var open = item.Open.Remove(item.Open.Length - 3);
-                        var close = item.Close.Remove(item.Close.Length - 3);
+                        var open = withoutSeconds(item.Open);
+                        var close = withoutSeconds(item.Close);
 
                         if (addedDay[item.Day])
                         {
@@ -580,6 +632,15 @@
                 String days_joined = "";
                 String times_joined = "";
 
+                // The status row and the blank row below it go into both columns, so the weekday
+                // rows stay level.
+                var openNowText = getOpenNowText(pharmacy, now);
+                if (openNowText != null)
+                {
+                    days_joined += OPEN_NOW_LABEL + "<br/><br/>";
+                    times_joined += openNowText + "<br/><br/>";
+                }
+
                 for (int i = 0; i < days_strings.Count(); i++)
                 {
                     if (i > 0)
@@ -614,8 +675,91 @@
                 times.Text = Context.GetString(Resource.String.X_information_not_available);
                 days.Visibility = ViewStates.Gone;
             }
-
-            cardsContainer.AddView(openingHoursCard);
+        }
+
+        /// <summary>
+        /// Describes whether the pharmacy is open at the given moment, or returns null when the
+        /// relevant opening hours cannot be read as times.
+        /// </summary>
+        private string getOpenNowText(SelmeTia.Api.Pharmacy pharmacy, DateTime now)
+        {
+            var today = now.DayOfWeek.ToIntWithMondayAs0();
+            var yesterday = (today + 6) % 7;
+            TimeSpan time = now.TimeOfDay;
+
+            string closesAt = null;
+            string opensAt = null;
+            TimeSpan nextOpen = TimeSpan.MaxValue;
+
+            foreach (var item in pharmacy.OpeningHours)
+            {
+                if (item.Day != today && item.Day != yesterday)
+                    continue;
+
+                if (item.WholeDayOpen)
+                {
+                    if (item.Day == today)
+                        return Context.GetString(Resource.String.X_whole_day_open);
+                    continue;
+                }
+
+                TimeSpan open, close;
+                if (!TimeSpan.TryParse(item.Open, out open) || !TimeSpan.TryParse(item.Close, out close))
+                    return null;
+
+                // A closing time before the opening time belongs to the next day, for example
+                // 18:00 - 02:00.
+                bool closesNextDay = close < open;
+
+                if (item.Day == yesterday)
+                {
+                    if (closesNextDay && time < close)
+                        closesAt = withoutSeconds(item.Close);
+                    continue;
+                }
+
+                if (time >= open && (closesNextDay || time < close))
+                {
+                    closesAt = withoutSeconds(item.Close);
+                }
+                else if (time < open && open < nextOpen)
+                {
+                    nextOpen = open;
+                    opensAt = withoutSeconds(item.Open);
+                }
+            }
+
+            if (closesAt != null)
+                return String.Format(OPEN_UNTIL_FORMAT, closesAt);
+            if (opensAt != null)
+                return String.Format(OPENS_AT_FORMAT, opensAt);
+            return Context.GetString(Resource.String.X_closed);
+        }
+
+        /// <summary>
+        /// Drops the last three characters, for example "08:30:00" becomes "08:30".
+        /// </summary>
+        private static string withoutSeconds(string time)
+        {
+            return time.Remove(time.Length - 3);
+        }
+
+        /// <summary>
+        /// Runs the given action on every time tick, which the system broadcasts once a minute.
+        /// </summary>
+        private class MinuteTickReceiver : BroadcastReceiver
+        {
+            private readonly Action OnTick;
+
+            public MinuteTickReceiver(Action onTick)
+            {
+                OnTick = onTick;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                OnTick();
+            }
         }
 
         /// <summary>
